The KTH13 report lists every customer and account row the query returns, including rows whose opening, accumulated and period amounts are all zero. On a wide date range with no filters, those rows bury the ones that matter, and nothing on the form leaves them out.

Please add a choice on the filter panel, off by default, that drops rows with no amount in either currency when the report is made. Total rows must always stay. When rows are left out, the period line sent to the report should say so. A fixed Korean caption is fine for now.

When the report is made, the form calls KTH13_Get with the date range, the four filter codes, the language and CurrencyIndex. It assigns the result to LocalTable and goes straight on to base.OnMakeReport. Nothing between those two steps looks at the rows, so whatever the query returns is what the base viewer works on. A customer with nothing carried forward and nothing posted takes the same space as one with a large balance.

The four filters do not help with this. Each narrows the report to one code, whereas the user here wants all codes minus the empty ones. No argument passed to KTH13_Get looks like a switch for that either. The need is a separate yes or no choice beside the existing filters, and a check box on the same panel is the natural control for it.

I consider two places for the filtering. One is the query, by giving KTH13_Get another argument. That would reach into ReportDataAccess and probably a stored procedure, and it would touch any other caller. The other is the table this form has just received, in the gap between the assignment and the base call. The second keeps the matter inside this form, and the base call then sees a table that is already trimmed, so the grid and the printed report should agree. I take that one.

A row filter on a view would be a lighter alternative, but I do not know that every consumer in the base class goes through the same view. If the grid used it and the report read the table directly, the two would differ. Removing the rows from the table avoids that question. The table comes fresh from the query each time the report is made, so nothing is lost for good: clearing the box and making the report again brings every row back.

Next is what counts as empty. The amounts sit in twelve fields: six such as T_BEGIN_DEBIT_AMOUNT and T_USE_FOREIGN_AMOUNT, and six more with LOCAL_AMOUNT at the end, such as T_BEGIN_DEBIT_LOCAL_AMOUNT. I test all twelve and drop a row only if none holds a nonzero value. Testing only the fields of the chosen currency would be stricter, but it would need the meaning of each CurrencyIndex value, which I would be guessing. It could also hide a row that carries an amount in one currency only, such as an exchange difference. The cautious rule may leave a row that looks blank in a single-currency layout, and I accept that.

Take a row whose T_GNAME is X1 and whose twelve amounts are all 0. Today it goes into LocalTable and on to the base call. With the new box clear, exactly the same happens, because the filtering step is skipped. With the box ticked, HasAmount walks the twelve fields, finds no nonzero value and returns false, and the row is removed before the base call. A second row with T_ACCUM_LOCAL_LOCAL_AMOUNT at 12.50 and the rest at 0 stays in every case, since the first nonzero value ends the search with true.

Opening balances deserve a thought too. An account with an opening debit of 500 and no postings in the range has no movement, yet it is not empty: the 500 still matters to whoever reads the balances. Because T_BEGIN_DEBIT_AMOUNT and T_BEGIN_CREDIT_AMOUNT are among the tested fields, such a row stays. The same goes for a negative amount, as the comparison is against zero and not for greater than zero.

Total rows need protecting. A total of zero is information, and a report without its closing line looks broken. As far as I can tell, totals are marked with _T in RecordType, and rows without a code in T_GNAME are totals or headings as well. IsTotalRow accepts either sign and keeps the row. I ask for RecordType only if the table has that column, because it might be absent from some result. Erring on this side leaves at most an extra line and never loses a total.

Missing and null values need a defined answer as well. The query receives CurrencyIndex, so it may return only some of the amount fields for a given mode, and reading an absent column would throw. Each field is therefore checked against the table's columns first, and DBNull counts as no amount. If not a single amount field is present, HasAmount returns true and the row is kept, since there is then no ground for calling it empty. Without that last rule, a renamed set of fields would silently wipe every ordinary row from the report.

The removal loop runs from the last row to the first. Removing by index while going forward would skip the row that slides into the freed position, so two empty rows in a row would leave one behind. I also test LocalTable for null before filtering, so that if the query ever gives no table, the base call meets that situation exactly as it does now.

A shortened printout must not pass for a complete one. DateTimeString already holds the period text, and it is what goes to the report as p_STR_DT01. When the box is ticked I add three spaces and the caption in parentheses, so the line ends with the end date followed by (금액 0 제외). I prefer this to a new report variable, which the report template would have to know about. The template field is probably wide enough for the extra text, but that should be looked at on paper. With the box clear the string is the same as today.

The caption is the weak point. The neighbouring labels carry a TextStringID such as 954, which supplies their translated text. I know of no existing string for this meaning, and inventing a number could show something unrelated. A plain CheckBox with a fixed Korean Text fits the designer texts around it and can get a translated string once one exists. The box sits on the first line of the panel, to the right of the end date, and takes tab position 7.

The choice takes effect when the report is made, like the dates and the codes. I do not reload when the box changes, because that would run the query on every click. I also leave the choice out of the shared working dates in EZInstance: it belongs to this form only, and a newly opened form should show everything, so it starts clear.

A test should pin down the row rule with a small table: an ordinary row of zeros, one with nulls, one with a single foreign amount, one with only an opening balance, two neighbouring empty rows, and a zero total. With the option on, only the zero, null and empty rows go. With it off, all rows remain and DateTimeString ends with the end date. A further case without any amount field should keep every row. Beyond that, I would check on real data that a heading is never dropped while lines under it remain, since amounts that cancel out could make a heading zero.

@@ -5,7 +5,8 @@
  * and both currencies, and passes them to the base class. OnMakeReport reads and writes the shared
  * EZInstance working dates and builds DateTimeString, which OnSendParameters later sends to the
  * report with one caption per filter. OnShowDetail opens a FormKCT13Viewer for the selected grid
- * row, filtered by that row's code and the form's other filters.
+ * row, filtered by that row's code and the form's other filters. A check box, off by default, makes
+ * OnMakeReport leave out the rows that carry no amount in either currency.
  */
 using System;
 using System.Data;
@@ -54,6 +55,24 @@
         /// </summary>
         private Controls.TextSearch oTextSegmentationCode;
         private Controls.LabelControl oLabelSegmentationCode;
+        /// <summary>
+        /// When checked, OnMakeReport removes rows without any amount from LocalTable and adds this
+        /// control's Text to DateTimeString.
+        /// </summary>
+        private CheckBox oCheckHideEmptyRows;
+
+        /// <summary>
+        /// Every amount field of the report, in local and in foreign currency. A row counts as empty
+        /// only when none of them holds a nonzero value.
+        /// </summary>
+        private static readonly string[] AmountFieldNames = {
+            "T_BEGIN_DEBIT_AMOUNT", "T_BEGIN_CREDIT_AMOUNT",
+            "T_ACCUM_LOCAL_AMOUNT", "T_ACCUM_FOREIGN_AMOUNT",
+            "T_USE_LOCAL_AMOUNT", "T_USE_FOREIGN_AMOUNT",
+            "T_BEGIN_DEBIT_LOCAL_AMOUNT", "T_BEGIN_CREDIT_LOCAL_AMOUNT",
+            "T_ACCUM_LOCAL_LOCAL_AMOUNT", "T_ACCUM_FOREIGN_LOCAL_AMOUNT",
+            "T_USE_LOCAL_LOCAL_AMOUNT", "T_USE_FOREIGN_LOCAL_AMOUNT"
+        };
 
         #region "Constructor/Destructor Functions..."
 
@@ -166,6 +185,12 @@
             // Make Date-Time Report String...
             DateTimeString = EZInstance.GetReportString(273) + "\x20\x20\x20" + string.Format("{0:d}", oTextStartDate.Value) + "\x20\x20\x20" + EZInstance.GetReportString(1322) + "\x20\x20\x20" + string.Format("{0:d}", oTextEndDate.Value);
 
+            // A report with rows left out says so next to its period.
+            if (oCheckHideEmptyRows.Checked)
+            {
+                DateTimeString += "\x20\x20\x20" + "(" + oCheckHideEmptyRows.Text + ")";
+            }
+
             // Get Report Data from Database...
             ReportDataAccess oReportDataAccess = new ReportDataAccess();
             // Filter values are passed as raw objects, so an empty filter box goes to the query as
@@ -173,9 +198,65 @@
             // mode to return.
             LocalTable = oReportDataAccess.KTH13_Get(EZInstance.Subsidiaries, oTextStartDate.Value, oTextEndDate.Value, oTextAccountingPeriodCode.Value, oTextSegmentationCode.Value, oTextCustomerCode.Value, oTextAccountNumberCode.Value, EZInstance.DefLanguage, CurrencyIndex);
 
-            // The base runs only after LocalTable is assigned, so it works on the freshly loaded
-            // rows.
+            // Leave out Rows without any Amount...
+            if (oCheckHideEmptyRows.Checked && LocalTable != null)
+            {
+                RemoveEmptyRows(LocalTable);
+            }
+
+            // The base runs only after LocalTable is assigned and trimmed, so it works on the
+            // freshly loaded rows that are meant to be shown.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Removes the rows that carry no amount; total rows stay even when they are zero.
+        /// </summary>
+        private static void RemoveEmptyRows(DataTable oTable)
+        {
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oRow = oTable.Rows[i];
+                if (!IsTotalRow(oRow) && !HasAmount(oRow))
+                {
+                    oTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is a total when its RecordType is "_T" or when it has no code in T_GNAME.
+        /// </summary>
+        private static bool IsTotalRow(DataRow oRow)
+        {
+            if (oRow.Table.Columns.Contains("RecordType") && oRow["RecordType"].ToString() == "_T")
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(oRow["T_GNAME"].ToString());
+        }
+
+        /// <summary>
+        /// Fields missing from the table are skipped; if all of them are missing, the row is
+        /// treated as having an amount, so that it is kept.
+        /// </summary>
+        private static bool HasAmount(DataRow oRow)
+        {
+            bool bFieldFound = false;
+            foreach (string sFieldName in AmountFieldNames)
+            {
+                if (!oRow.Table.Columns.Contains(sFieldName))
+                {
+                    continue;
+                }
+                bFieldFound = true;
+                if (oRow[sFieldName] != DBNull.Value && Convert.ToDecimal(oRow[sFieldName]) != 0)
+                {
+                    return true;
+                }
+            }
+            return !bFieldFound;
         }
 
         /// <summary>
@@ -296,12 +377,14 @@
             oTextSegmentationName = new Controls.TextControl();
             oTextSegmentationCode = new Controls.TextSearch();
             oLabelSegmentationCode = new Controls.LabelControl();
+            oCheckHideEmptyRows = new CheckBox();
             ReportContainer.Panel1.SuspendLayout();
             ReportContainer.SuspendLayout();
             SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            ReportContainer.Panel1.Controls.Add(oCheckHideEmptyRows);
             ReportContainer.Panel1.Controls.Add(oTextSegmentationName);
             ReportContainer.Panel1.Controls.Add(oTextSegmentationCode);
             ReportContainer.Panel1.Controls.Add(oLabelSegmentationCode);
@@ -572,6 +655,15 @@
             oLabelSegmentationCode.Text = "사업";
             oLabelSegmentationCode.TextAlign = ContentAlignment.MiddleLeft;
             oLabelSegmentationCode.TextStringID = 954;
+            // 
+            // oCheckHideEmptyRows
+            // 
+            oCheckHideEmptyRows.AutoSize = true;
+            oCheckHideEmptyRows.Font = new Font("Microsoft Sans Serif", 8.25f);
+            oCheckHideEmptyRows.Location = new Point(469, 12);
+            oCheckHideEmptyRows.Name = "oCheckHideEmptyRows";
+            oCheckHideEmptyRows.TabIndex = 7;
+            oCheckHideEmptyRows.Text = "금액 0 제외";
 
             // 
             // FormKTH13Viewer
